When a stored profile is refused because of its header version, the caller only gets HeaderMismatch. The version that was found goes to the log and nowhere else, so the game cannot tell the player or a migration step what it is dealing with. There is also no way to ask whether stored data is loadable without reading the whole profile. Callers should be able to get the stored header on its own, and alongside a load, including when the version is refused. Existing Serialize and Deserialize calls must keep their results, and the stored format must not change.

Stored data is two length-prefixed messages, a header and then a profile. Deserialize reads the header into a local variable, checks its version against allowedProfileVersions, and either goes on to the profile or returns HeaderMismatch. That local is the root of the problem. The header is already in hand at the moment of the decision, but the signature has only one out parameter, the profile, so everything learned about the version is lost when the method returns.

The only trace of a refused version is the Debug.Log call that appends header.version to "Profile Header Version is no longer allowed!". A log line is fine for a developer, but code cannot act on it. Profile.cs has a case for HeaderMismatch in its switch, and at that point it knows that the version was wrong without knowing which one it was. Any message or fallback that depends on the version has nothing to work with.

The second gap has the same cause. The version check exists only as a step on the way to the profile, so someone who just wants to know whether some bytes are loadable has to go through the profile read as well. The format does not require that: the header is the first message and carries its own length prefix, so it can be read without touching what follows.

I want one reading path with the header as an output, and thin public entry points on top of it. ReadHeader asks for the header only. A three-argument Deserialize hands out both the header and the profile. The present two-argument Deserialize forwards to that one and drops the header. The shared path takes a flag that says whether to continue to the second message, and it stays private because a bare true or false reads badly at a call site.

The alternative that suggests itself is a separate header reader with its own stream handling, leaving Deserialize alone. That would repeat the header read, the version check and the error handling, and the two copies could drift until ReadHeader says yes to data that Deserialize refuses. With one path, both give the same answer about a version by construction. Putting the version in a static property after a failed load would also avoid a new signature, but it ties the answer to whichever call ran last, which is a poor fit for a static method.

I hand out the SerializedProfileHeader object and not just its version. A bare version needs some value for the case where nothing could be read, and a default value could pass for a real version. With the header, null means that no header was read, and anything else is what the data contained. It also leaves room for callers if the header ever carries more than the version.

For ReadHeader I keep the meaning of the statuses. An allowed version gives Success, a refused one gives HeaderMismatch, and the header is filled in both cases. Returning Success for any readable header would force each caller to repeat the check against allowedProfileVersions. The limit of this answer has to be documented, though: Success from ReadHeader says nothing about the profile message behind the header, which may be cut short or damaged. I put that in the enum comment, next to where the statuses are explained.

Take data whose header says V1 while both V1 and V2 are allowed. Today Deserialize returns Success and the profile. Afterwards the two-argument call gives the same, the three-argument call also gives a header with version V1, and ReadHeader returns Success with that header while the profile message stays unread. Now suppose the array, which is public and can be assigned, holds only V2. Today the same bytes give HeaderMismatch and a null profile. Afterwards the status and the null profile are the same, but the header with V1 reaches a caller who asks for it.

The failure cases follow from the order of assignment. Both outputs start as null, so a failure before the header is read leaves both null. If the header reads as null, the version check still throws and ends in the Exception status, as the comment there already says. If the header is fine and the profile read throws, the header has already been assigned and remains available next to the Exception status. I consider that useful, since it separates a damaged profile of a known version from data with no readable header at all.

I turn the version check around so that refusal returns early. The remaining path then reads straight through: optionally read the profile, then return Success. The log text for a refused version stays as it is, which means that ReadHeader logs it too. That seems acceptable, because the event is the same one. The profile read still follows the header read on the same stream, so the position it relies on does not change, and nothing about writing is involved.

Callers of the two-argument form compile unchanged, since the new overload differs in its number of arguments. Three comments need attention: the opening one speaks of both methods, the enum comment credits two statuses to Deserialize alone, and the one on allowedProfileVersions should now say that a refused header is still handed out.

A test should serialize a profile, call ReadHeader and expect Success with a non-null header, then compare that version with the header from the three-argument Deserialize. It should then assign an empty array to allowedProfileVersions, expect HeaderMismatch from both calls with a null profile and the same version in the header, and restore the array afterwards because it is static. A last case should cut bytes off the end of the data and check that ReadHeader still succeeds, which pins down that it never reaches the second message.

@@ -1,8 +1,10 @@
 /*
  * Saves a profile as two consecutive length-prefixed protobuf messages, a freshly created header
  * followed by the profile, and reads them back in the same order. Before reading the profile,
- * Deserialize checks the stored header version against allowedProfileVersions. Both methods report
- * the outcome as a DeSerializationStatus instead of throwing.
+ * Deserialize checks the stored header version against allowedProfileVersions. ReadHeader makes the
+ * same check but stops after the first message, so a caller can learn the version of stored data
+ * without loading the profile. All methods report the outcome as a DeSerializationStatus instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Serialize only ever returns Exception or Success; StreamNotAvailable and HeaderMismatch come
-	/// from Deserialize.
+	/// from Deserialize and ReadHeader. Success from ReadHeader only means that the header is readable
+	/// and its version allowed; it says nothing about the profile stored behind it.
 	/// </summary>
 	public enum DeSerializationStatus
 	{
@@ -27,7 +30,7 @@
 	
 	/// <summary>
 	/// A stored header whose version is not in this array yields HeaderMismatch, and profile stays
-	/// null.
+	/// null. The header itself is still handed out, so the caller can see which version was refused.
 	/// </summary>
 	public static SerializedProfileHeader.Version[] allowedProfileVersions = new SerializedProfileHeader.Version[] { SerializedProfileHeader.Version.V1, SerializedProfileHeader.Version.V2 };
 	
@@ -65,8 +68,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the header of a stored profile without reading the profile itself. Use it to find out
+	/// whether the version of stored data is allowed, and which version it is.
+	/// </summary>
+	/// <param name="bytes">Data as produced by Serialize.</param>
+	/// <param name="header">
+	/// The stored header, also when the result is HeaderMismatch. Null when no header could be read.
+	/// </param>
+	public static DeSerializationStatus ReadHeader( byte[] bytes, out SerializedProfileHeader header )
+	{
+		SerializedProfile profile;
+		return ReadMessages( bytes, false, out header, out profile );
+	}
+	
 	public static DeSerializationStatus Deserialize( byte[] bytes, out SerializedProfile profile )
 	{
+		SerializedProfileHeader header;
+		return Deserialize( bytes, out header, out profile );
+	}
+	
+	/// <summary>
+	/// Reads the profile and also hands out the header stored with it. The header is set whenever it
+	/// could be read, even if its version is refused or reading the profile fails afterwards.
+	/// </summary>
+	public static DeSerializationStatus Deserialize( byte[] bytes, out SerializedProfileHeader header, out SerializedProfile profile )
+	{
+		return ReadMessages( bytes, true, out header, out profile );
+	}
+	
+	/// <summary>
+	/// Shared by ReadHeader and Deserialize, so that both judge a stored version in the same way.
+	/// The profile message is only read if readProfile is set.
+	/// </summary>
+	private static DeSerializationStatus ReadMessages( byte[] bytes, bool readProfile, out SerializedProfileHeader header, out SerializedProfile profile )
+	{
+		header = null;
 		profile = null;
 		// Declared outside the try so the finally block can still reach it after an exception.
 		MemoryStream stream = null;
@@ -85,18 +122,23 @@
 				
 				// A null header would make the version check below throw, and that ends in the
 				// Exception status.
-				SerializedProfileHeader header = (SerializedProfileHeader)serializer.DeserializeWithLengthPrefix( stream, null, typeof( SerializedProfileHeader ), PrefixStyle.Fixed32, 0 );
+				header = (SerializedProfileHeader)serializer.DeserializeWithLengthPrefix( stream, null, typeof( SerializedProfileHeader ), PrefixStyle.Fixed32, 0 );
 				
-				if( allowedProfileVersions.Contains( header.version ) )
+				if( !allowedProfileVersions.Contains( header.version ) )
+				{
+					// The header stays assigned, so the caller can tell which version was refused.
+					Debug.Log( "Profile Header Version is no longer allowed!" + header.version );
+					return DeSerializationStatus.HeaderMismatch;
+				}
+				
+				if( readProfile )
 				{
 					// The stream position is now just past the header, so this call reads the
 					// second message.
 					profile = (SerializedProfile)serializer.DeserializeWithLengthPrefix( stream, null, typeof( SerializedProfile ), PrefixStyle.Fixed32, 0 );
-					return DeSerializationStatus.Success;
 				}
 				
-				Debug.Log( "Profile Header Version is no longer allowed!" + header.version );
-				return DeSerializationStatus.HeaderMismatch;
+				return DeSerializationStatus.Success;
 			}
 		}
 		catch( Exception exception )
